An enemy with several hit points loses one for every call that reaches it, however close together those calls come. A burst of shots, or one projectile touching two of the enemy's hit boxes at once, can strip several hit points in a single frame and score each one. Designers want an optional per-enemy recovery time after a non-fatal hit, during which further hits are ignored: they cost nothing and are not reported. Other scripts should be able to ask whether an enemy is recovering. The default must keep today's behaviour, where every hit counts.

Today `OnDamagedByCharacter` returns early only when the enemy is dying or dead. Otherwise every call decrements `hitPoints`, invokes `OnEnemyDamagedEvent` with the projectile's scoring data, and then either moves the enemy to dying or plays the damage reaction through `enemyOnDamageScript.OnDamage()`. Nothing sets a minimum gap between two hits. The enemy's hit boxes are every `Collider2D` in its children, so an enemy can have more than one. A projectile overlapping two of them, or two projectiles arriving in the same frame, then costs two hit points and is reported twice. For an enemy with `maxHitPoints` above 1, that makes the designer's hit point count unreliable.

I want a serialized `recoveryTime` in seconds next to `maxHitPoints`, plus a private `recoveryEndTime`. When a hit leaves the enemy alive, I set `recoveryEndTime = Time.time + recoveryTime` in the same else branch that calls `OnDamage()`. Any hit arriving while `Time.time < recoveryEndTime` returns early, just after the dying/dead check and before anything is decremented or invoked. That is the same silent return the method already uses for dead enemies. An ignored hit therefore neither costs a hit point nor reaches scoring through `OnEnemyDamagedEvent`.

I expose the check as a public read-only `IsRecovering` so other code can query it. A flashing effect could use it, or a caller deciding whether to spend a projectile. I use the property in the guard myself so the two cannot drift apart. I do not add a new state to `EnemyStates`. The state machine is shared with `FlyingBirdStateController`, which overrides `ProcessNewStateChange`. `GameManager` drives birds with `TryStateChange(flying)`, and `TryStateChange` deliberately lets any state be re-entered. A recovering state would collide with flying and idle, since an enemy can be flying and recovering at once. A time window next to the state keeps those concerns apart.

I also keep the hit boxes enabled while recovering. Disabling them, the way `ProcessNewStateChange` does for dying, would let projectiles pass through instead of being spent on the enemy. That would change gameplay far more than asked. Whatever the projectile does on contact probably still happens; only the enemy's bookkeeping ignores the hit.

The default must match today's behaviour. With `recoveryTime` at 0, a surviving hit sets `recoveryEndTime` to the current `Time.time`. A second hit in the same frame evaluates `Time.time < Time.time`, which is false, so it counts. Take `maxHitPoints` 3 with two calls in one frame: today and under the default, `hitPoints` goes 3, 2, 1 and the damaged event fires twice. With `recoveryTime` 0.5, the first call takes it to 2 and sets the end half a second ahead. The second call finds `IsRecovering` true and returns, so `hitPoints` stays 2 and the event fires once. A third hit 0.6 seconds later counts again and takes it to 1.

The killing hit does not start a recovery window. It goes straight to `TryStateChange(EnemyStates.dying)`, and the dying check already blocks everything after it. `Time.time` is scaled time, so a pause that stops time scale also freezes the window; a recovering enemy does not silently lose its protection while paused.

Pooling is the other edge. `OnEnable` already restores `hitPoints` and the default state for a pooled enemy. I reset `recoveryEndTime` to 0 there too. `Time.time` is never negative, so the comparison is false and a reused enemy never comes back still recovering from its previous life. Several comments need mending: the class summary, which says each hit costs a hit point and is reported; the `OnEnemyDamagedEvent` summary, "Each hit taken"; and the `OnDamagedByCharacter` summary.

A test should pin down that with the default setting two immediate calls still cost two hit points and raise two damaged events, as the existing shooting tests probably assume. With a positive `recoveryTime`, the second immediate call should be ignored, with `IsRecovering` true in between. The killing blow should still raise `OnEnemyDeadEvent` exactly once. After re-enabling, `IsRecovering` should be false.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// State machine of an enemy. Each hit by the character's weapons costs a hit point and is
-/// reported for scoring; at zero the enemy dies: its hit boxes stop, its death animation plays,
+/// reported for scoring, unless it lands within the optional recovery time after a previous
+/// hit, when it is ignored; at zero the enemy dies: its hit boxes stop, its death animation plays,
 /// and once that has ended it reports itself once (OnEnemyDeadRegisterEvent) so that its brick
 /// can pool it. A pooled enemy comes back whole.
 /// </summary>
@@ -15,7 +16,8 @@
     public GameObjectUnityEvent OnEnemyDeadRegisterEvent = new GameObjectUnityEvent();
 
     /// <summary>
-    /// Each hit taken, with the scoring data of the projectile that hit.
+    /// Each hit taken, with the scoring data of the projectile that hit. Hits ignored while
+    /// recovering are not reported.
     /// </summary>
     [HideInInspector]
     public UnityEvent<ScoringModel.ActionScoringData> OnEnemyDamagedEvent = new UnityEvent<ScoringModel.ActionScoringData>();
@@ -29,7 +31,15 @@
     [SerializeField]
     private int maxHitPoints = 1;
 
+    /// <summary>
+    /// Seconds after a hit that leaves the enemy alive during which further hits are ignored:
+    /// they cost no hit point and are not reported. Zero lets every hit count.
+    /// </summary>
+    [SerializeField]
+    private float recoveryTime = 0f;
+
     private int hitPoints;
+    private float recoveryEndTime;
     private EnemyStates currentState;
     private EnemyOnDamage enemyOnDamageScript;
     protected Animator animator;
@@ -54,9 +64,15 @@
         enemyOnDamageScript.OnDeathAnimationEnded.AddListener(OnDeathAnimationEnded);
     }
 
+    /// <summary>
+    /// Whether the enemy is still recovering from its last hit, and so cannot be hurt.
+    /// </summary>
+    public bool IsRecovering { get { return Time.time < recoveryEndTime; } }
+
     void OnEnable()
     {
         hitPoints = maxHitPoints;
+        recoveryEndTime = 0f;
         currentState = DefaultState;
         ProcessNewStateChange(currentState);
     }
@@ -90,10 +106,15 @@
 
     /// <summary>
     /// Called through EnemyBodyTakeDamage by the projectile that hit one of the hit boxes.
+    /// A hit that lands while the enemy is recovering from the previous one is ignored.
     /// </summary>
     public void OnDamagedByCharacter(ScoringModel.ActionScoringData actionScoringData)
     {
         if (currentState == EnemyStates.dying || currentState == EnemyStates.dead)
+        {
+            return;
+        }
+        if (IsRecovering)
         {
             return;
         }
@@ -106,6 +127,7 @@
         }
         else
         {
+            recoveryEndTime = Time.time + recoveryTime;
             enemyOnDamageScript.OnDamage();
         }
     }
